The two static lookups in these row classes, GetRabatt for category discounts and GetLanguage for configuration item texts, mix database queries with the rules that pick a result. GetLanguage spells out the same row query twice, once for the shop language and once for the standard language, so a change to one can miss the other. GetRabatt hides a plain maximum behind a query, a skip and a comparison. Each query should exist once, and both rules should read at a glance. Results, query order, fallback behaviour and public signatures must stay as they are.

The awkwardness is clearest in GetLanguage. It builds a select on TKonfigitemsprache, filters by the item's Id and the language's WawiId, and calls ExecuteFirst. A few lines further down, after asking TSpracheUsed.GetStandard for the fallback, it builds exactly the same select again. The only thing that differs between the two is which language the variable holds at that moment. Nothing ties the two copies together, so a further filter added to one would leave the other answering a slightly different question.

The control flow around those copies also carries more state than it needs. The variable tKonfigitemsprache is declared as null at the top, perhaps filled by the first query, tested, perhaps filled again by the second, and finally returned. To know what the last return means, I have to trace every path that may or may not have assigned it. The rule itself is short: a row in the shop language wins, otherwise the standard language decides, otherwise the answer is null.

GetRabatt has no repeated query, but it has the same mixture. Inside the loop it selects the shop 0 row for the category and group, continues when there is none, and then compares Rabatt with max before assigning. All of that expresses one idea: take the larger of the running maximum and this category's discount, where a missing row counts for nothing. That idea is spread over a query and two separate conditions.

I want the same shape in both places: a small private method that knows how to read one row, and a public method that only holds the rule. For discounts that is LoadRabatt, which returns the row's Rabatt or 0 when no row matches. For texts it is LoadText, which returns the first matching row or null. Both stay private, because the callers only need the finished answer: the price code casts the GetRabatt result to float, and the article code calls GetLanguage with both connectors, the shop and the item. Neither call has to change.

An obvious alternative for GetLanguage is to put both languages into an array and loop over it. I decide against that, because building the array would call TSpracheUsed.GetStandard even when the shop language already has a row. Today that call happens only after the first attempt fails, and it probably costs a query of its own. Two explicit calls to LoadText keep the fallback lazy and are still easy to read.

For GetRabatt I could replace the loop with one query across all categories, or with a LINQ Max over the list. Either would alter how failures behave. The loop body sits inside a try with a catch for Exception, so a failing category is handled on its own. LoadRabatt is called from inside that same try, which means an exception from the query, or from reading Id on a null tKundenGruppe, still lands in the same catch. One query per category remains one query per category.

The comparison deserves a precise look. The present test is strictly greater, so an equal discount leaves max alone. Math.Max on two equal decimals gives the same numeric value, so a tie makes no difference to the result. With max at 0, a stored discount of -3 fails the present comparison, and Math.Max(0, -3) is likewise 0. Returning 0 for a missing row is safe for the same reason, provided the running maximum never drops below 0, which holds once it starts at 0.

Take three categories whose shop 0 rows hold 5, nothing and 12.5, with max starting at 0. Under the present lines max becomes 5, the second pass hits the null check and continues, and the third pass finds 12.5 greater than 5 and assigns it. Under the new lines the three steps are Math.Max(0, 5), Math.Max(5, 0) and Math.Max(5, 12.5), which again end at 12.5.

For texts, suppose the shop language has WawiId 2, the standard language has WawiId 1, and the item only has a row for 1. At present the first query leaves tKonfigitemsprache null, the standard language is fetched, and the second query fills and returns the row for 1. With the new lines the first LoadText call gets 2 and returns null, the method moves on, and the second call gets 1 and returns that same row. If the item did have a row for 2, both versions would return it before GetStandard is reached.

The null cases line up as well. A shop with no language skips the first lookup and goes directly to the standard language. If there is no standard language either, the conditional in the last return yields null, which is what the untouched variable yields today. The old remark about keeping the null from the first attempt no longer describes anything, so the closing comment has to name both reasons for a null instead.

One assumption needs checking when this is built: LoadText takes the language key as an int, so WawiId on the language object has to be an int. That is very probably the case, since the Sprache column it is compared with is an integer key. The opening file comment speaks of two static helpers that query the database. With two private ones beside them that count becomes misleading, so it should speak of public helpers.

Tests should pin the behaviour rather than the new methods. For GetRabatt I would cover the mix of 5, no row and 12.5, a negative discount on its own, and a category whose query throws between two that succeed. For GetLanguage I would cover a row in the shop language, a row only in the standard language, no row in either, and a shop without a language. It is also worth asserting that the standard language is not requested when the first lookup succeeds, because that laziness is the easiest thing to lose in a later cleanup.

@@ -3,7 +3,7 @@
  * tkonfigitempreis, tkonfigitemsprache, tkontodaten and tkunde tables. Each class passes its
  * Columns enum type to the WawiTable base constructor. RegisterColumns pairs each enum ordinal
  * with a database column name, and every property reads or writes its cell by that same ordinal,
- * so the enum, the registrations and the accessors must stay in step. Two static helpers query
+ * so the enum, the registrations and the accessors must stay in step. Two public helpers query
  * through a DatabaseConnector: one returns the largest category discount for a customer group, the
  * other finds an item's text row in the shop language with a fallback to the standard language.
  * The customer row also converts itself, alone or in collections, into delete, insert and update
@@ -123,27 +123,9 @@
                         continue;
                     }
 
-                    // The filter is fixed to shop 0 and uses the group's Id. ExecuteFirst takes a
-                    // single row, so further rows for the same key are never compared.
-                    var tKategorieRabatt = wawi.Select<TKategorieRabatt>()
-                        .Where(Columns.Kategorie, kategorie.WawiId)
-                        .Where(Columns.Shop, 0)
-                        .Where(Columns.KundenGruppe, tKundenGruppe.Id)
-                        .ExecuteFirst();
-
-                    // A null result adds nothing to the maximum and the loop moves on to the next
-                    // category.
-                    if (tKategorieRabatt is null)
-                    {
-                        continue;
-                    }
-
-                    // Strictly greater means a tie keeps the earlier value. A category with
-                    // discount 0 never changes the result.
-                    if (tKategorieRabatt.Rabatt > max)
-                    {
-                        max = tKategorieRabatt.Rabatt;
-                    }
+                    // A category without a row counts as discount 0 and so never changes the
+                    // result.
+                    max = Math.Max(max, LoadRabatt(wawi, kategorie, tKundenGruppe));
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +136,22 @@
             }
 
             return max;
+        }
+
+        /// <summary>
+        /// Reads the discount of one category for the group, or 0 when no row matches. The filter
+        /// is fixed to shop 0, and only the first matching row is taken.
+        /// </summary>
+        private static decimal LoadRabatt(DatabaseConnector wawi, Kategorie kategorie,
+            TKundenGruppe tKundenGruppe)
+        {
+            var tKategorieRabatt = wawi.Select<TKategorieRabatt>()
+                .Where(Columns.Kategorie, kategorie.WawiId)
+                .Where(Columns.Shop, 0)
+                .Where(Columns.KundenGruppe, tKundenGruppe.Id)
+                .ExecuteFirst();
+
+            return tKategorieRabatt?.Rabatt ?? 0;
         }
     }
 
@@ -593,8 +591,6 @@
         public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop,
             TKonfigitem tKonfigitem)
         {
-            TKonfigitemsprache tKonfigitemsprache = null;
-
             // Settings come from the unicorn connector for this shop. The third argument is passed
             // as false.
             var settings = SettingsConnector.LoadSettings(unicorn, shop, false);
@@ -604,37 +600,34 @@
             // standard-language fallback.
             if (language != null)
             {
-                // Filters by the item's Id and the language's WawiId, and takes only the first
-                // matching row.
-                tKonfigitemsprache = wawi.Select<TKonfigitemsprache>()
-                    .Where(Columns.Konfigitem, tKonfigitem.Id)
-                    .Where(Columns.Sprache, language.WawiId)
-                    .ExecuteFirst();
-            }
-
-            // A row in the shop language wins, and the fallback query is not run.
-            if (tKonfigitemsprache != null)
-            {
-                return tKonfigitemsprache;
+                var tKonfigitemsprache = LoadText(wawi, tKonfigitem, language.WawiId);
+
+                // A row in the shop language wins, and the fallback query is not run.
+                if (tKonfigitemsprache != null)
+                {
+                    return tKonfigitemsprache;
+                }
             }
 
             // The standard language can be the same one already tried. In that case the second
             // query repeats the first and finds nothing new.
             language = TSpracheUsed.GetStandard(wawi);
 
-            // If no standard language exists, the null from the first attempt is kept.
-            if (language != null)
-            {
-                tKonfigitemsprache = wawi.Select<TKonfigitemsprache>()
-                    .Where(Columns.Konfigitem, tKonfigitem.Id)
-                    .Where(Columns.Sprache, language.WawiId)
-                    .ExecuteFirst();
-            }
-
-
-            // Null here means neither the shop language nor the standard language had a row for
-            // this item.
-            return tKonfigitemsprache;
+            // Null here means no standard language exists, or neither the shop language nor the
+            // standard language had a row for this item.
+            return language != null ? LoadText(wawi, tKonfigitem, language.WawiId) : null;
+        }
+
+        /// <summary>
+        /// Takes the first text row of the item in the given language, or null when none matches.
+        /// </summary>
+        private static TKonfigitemsprache LoadText(DatabaseConnector wawi, TKonfigitem tKonfigitem,
+            int sprache)
+        {
+            return wawi.Select<TKonfigitemsprache>()
+                .Where(Columns.Konfigitem, tKonfigitem.Id)
+                .Where(Columns.Sprache, sprache)
+                .ExecuteFirst();
         }
     }
 
